In the H, S, B to RGB node, a hue map often goes together with one fixed saturation or brightness. Today a channel holding a single value is treated like any other small image: it supplies only the top-left pixel, and the rest of the picture gets the value meant for a missing channel. The user has to build a full-size constant matrix first.

A channel of exactly one pixel should apply to the whole result, for byte, ushort and float input alike. Graphs that already feed a one-pixel channel beside larger ones will change accordingly. Missing channels and larger channels must behave as they do now.

All three Transform overloads treat a channel in just two ways. The okH, okS and okB flags say whether the array is null, and every pixel is then looked up through ColorTools.ChannelValue with that flag, the array, the coordinates and a fixed final value. For bytes that value is 0 for hue and saturation and 0x7F for brightness. A one-pixel channel is not null, so its flag is true and it is looked up at every x and y up to w and h, although it only has an element at 0, 0. ChannelValue itself lives elsewhere, but the final argument is probably what it returns for coordinates beyond the array, and that should be confirmed.

Take a byte hue matrix with 85 at position 10, 10, a one-pixel saturation of 255 and a one-pixel brightness of 200. Under the present lines, the lookup at 10, 10 passes 85 to ToRgb for hue, but for the other two it presumably falls back to 0 and 127. Only the pixel at 0, 0 sees 255 and 200. The user supplies a perfectly clear saturation and gets a picture that ignores it nearly everywhere, which is hard to read as intentional.

The lookup already has a path for a channel that is the same everywhere: the missing one. With the flag false the array is null, so ChannelValue can only hand back its final argument. A one-pixel channel is the same situation with a different constant. So I let a small generic helper, IsPerPixel, decide both things at once: whether the channel is read per pixel, and which fill value goes with it. For null it returns false with the missing value, for a single element it returns false with that element, and for anything else it returns true with the missing value.

With that, the example passes 85, 255 and 200 to ToRgb at 10, 10 and at every other position where the hue is 85. For the float overload, a one-pixel saturation of 0.25 beside a full hue matrix and no brightness gives 0.25 and 0.5 across the whole image, because the absent brightness still gets its 0.5f.

The obvious alternative is to expand the single value into a full w by h array before the loop. That leaves the lookups untouched, but it allocates and fills another full-size matrix per constant channel just to read the same number back. Another is to test the array size inside the loop, which repeats the same decision for every pixel. Settling it once before Parallel.For costs nothing per pixel, and the tasks only read the captured fill values, so sharing them between columns is safe.

I keep the rule narrow: exactly one element. A single row or column could also be stretched, but such a channel may well be a real image strip, and stretching it would change results nobody asks to change. Larger channels that do not cover the full size keep a true flag and the same fallback constants, so their lookups get the same arguments as now. When every channel has one pixel, the only lookup is at 0, 0, and the fill is the very element that sits there, so the result should not move. An empty array has length 0, not 1, and stays on the per-pixel path.

The one visible difference is for a graph that already feeds a one-pixel channel next to a larger one: the value now covers the picture instead of just its corner. That is the purpose here, but it has to be said openly. The comment above the byte lookup lists fixed constants as the final argument, which stops being accurate, so it has to describe the chosen fill instead.

Tests should run each of the three element types with a larger hue matrix and one-pixel saturation and brightness, and compare the output with the one from full-size constant matrices. They should also check a far corner rather than only 0, 0. Two further cases pin the boundary: a missing brightness must still use 0x7F, 0x7FFF or 0.5f, and a two-pixel channel beside a larger one must give the same picture as before.

@@ -182,6 +182,26 @@
     #endregion overrides
 
     /// <summary>
+    /// Decides how a channel is read. It returns true if the channel is looked up pixel by pixel, and
+    /// false if one value holds for the whole image: the missing value when there is no channel, or
+    /// the only element of a channel that consists of a single pixel.
+    /// </summary>
+    /// <param name="channel">Channel data, null if the channel is missing</param>
+    /// <param name="missing">Value that stands in for a missing channel</param>
+    /// <param name="fill">Value to pass to the lookup as its final value</param>
+    private static bool IsPerPixel<T>(T[,] channel, T missing, out T fill)
+    {
+      fill = missing;
+      if (channel == null)
+        return false;
+      if (channel.Length != 1)
+        return true;
+
+      fill = channel[0, 0];
+      return false;
+    }
+
+    /// <summary>
     /// The output matrices start filled with 0 at the combined size, and the source channels and
     /// output matrices are converted to two-dimensional arrays so the loop can index them directly.
     /// </summary>
@@ -198,18 +218,19 @@
         rD[i] = (byte[,]) ret[i];
       }
 
-      var okH = sD[0] != null;
-      var okS = sD[1] != null;
-      var okB = sD[2] != null;
+      // Missing hue and saturation count as 0, missing brightness as 0x7F, about half of 255.
+      var okH = IsPerPixel(sD[0], (byte) 0, out var fillH);
+      var okS = IsPerPixel(sD[1], (byte) 0, out var fillS);
+      var okB = IsPerPixel(sD[2], (byte) 0x7F, out var fillB);
 
       // Each parallel iteration owns one column x and writes only rD[*][x, y], so no two tasks
       // write the same element.
       Parallel.For(0, w, x =>
       {
-        // The okH/okS/okB flags and a final value go to ColorTools.ChannelValue for each lookup: 0
-        // for hue and saturation, and 0x7F, about half of 255, for brightness.
+        // The okH/okS/okB flags and the fill values chosen above go to ColorTools.ChannelValue for
+        // each lookup, so a single-pixel channel applies to every pixel.
         for (var y = 0; y < h; y++)
-          ToRgb(ColorTools.ChannelValue(okH, sD[0], x, y, (byte) 0), ColorTools.ChannelValue(okS, sD[1], x, y, (byte) 0), ColorTools.ChannelValue(okB, sD[2], x, y, (byte) 0x7F),
+          ToRgb(ColorTools.ChannelValue(okH, sD[0], x, y, fillH), ColorTools.ChannelValue(okS, sD[1], x, y, fillS), ColorTools.ChannelValue(okB, sD[2], x, y, fillB),
                           out rD[0][x, y], out rD[1][x, y], out rD[2][x, y]);
       });
 
@@ -306,14 +327,14 @@
         rD[i] = (ushort[,]) ret[i];
       }
 
-      var okH = sD[0] != null;
-      var okS = sD[1] != null;
-      var okB = sD[2] != null;
+      var okH = IsPerPixel(sD[0], (ushort) 0, out var fillH);
+      var okS = IsPerPixel(sD[1], (ushort) 0, out var fillS);
+      var okB = IsPerPixel(sD[2], (ushort) 0x7FFF, out var fillB);
 
       Parallel.For(0, w, x =>
       {
         for (var y = 0; y < h; y++)
-          ToRgb(ColorTools.ChannelValue(okH, sD[0], x, y, (ushort) 0), ColorTools.ChannelValue(okS, sD[1], x, y, (ushort) 0), ColorTools.ChannelValue(okB, sD[2], x, y, (ushort) 0x7FFF),
+          ToRgb(ColorTools.ChannelValue(okH, sD[0], x, y, fillH), ColorTools.ChannelValue(okS, sD[1], x, y, fillS), ColorTools.ChannelValue(okB, sD[2], x, y, fillB),
                           out rD[0][x, y], out rD[1][x, y], out rD[2][x, y]);
       });
 
@@ -401,14 +422,14 @@
         rD[i] = (float[,]) ret[i];
       }
 
-      var okH = sD[0] != null;
-      var okS = sD[1] != null;
-      var okB = sD[2] != null;
+      var okH = IsPerPixel(sD[0], 0f, out var fillH);
+      var okS = IsPerPixel(sD[1], 0f, out var fillS);
+      var okB = IsPerPixel(sD[2], 0.5f, out var fillB);
 
       Parallel.For(0, w, x =>
       {
         for (var y = 0; y < h; y++)
-          ToRgb(ColorTools.ChannelValue(okH, sD[0], x, y, 0f), ColorTools.ChannelValue(okS, sD[1], x, y, 0f), ColorTools.ChannelValue(okB, sD[2], x, y, 0.5f),
+          ToRgb(ColorTools.ChannelValue(okH, sD[0], x, y, fillH), ColorTools.ChannelValue(okS, sD[1], x, y, fillS), ColorTools.ChannelValue(okB, sD[2], x, y, fillB),
                           out rD[0][x, y], out rD[1][x, y], out rD[2][x, y]);
       });
 
